Stripping HTML from a text runs neighbouring pieces together. Two paragraphs come out as one word where they meet, a br vanishes, and the cells of a table row merge, so a label and its number read as a single token. Notes and descriptions that were clear as HTML become hard to read, or misleading, as plain text. The stripped text should keep separate lines separate and keep table cells apart. White space already in the source should count, so that nothing is doubled, and text with only inline tags should come out exactly as it does today.

StripHTML is a single expression today: HtmlTag matches everything from an opening angle bracket to the next closing one, each match is replaced with an empty string, and WebUtility.HtmlDecode runs over what is left. That treats every tag alike. For b or span it is right, because those tags never separated anything. For p, div, br, li or td the tag was often the only thing between two pieces of text, and removing it removes the separation as well.

Two inputs show it. The text "<p>Net 30</p><p>Call first</p>" gives "Net 30Call first" today. The row "<tr><td>Qty</td><td>12</td></tr>" gives "Qty12", which is worse, because it looks like one code and not like a label with a value. Under the new lines the first gives "Net 30", a line feed and "Call first", and the second gives "Qty 12".

The tempting small fix is to replace every tag with a space or a line feed in place of the empty string. That breaks the inline case: "un<b>believ</b>able" would fall into three pieces. The replacement has to depend on which tag it is, so I need the tag's name and a list of the tags that end a line.

The next candidate is a pair of extra replacements ahead of the present one, turning br and the closing block tags into line feeds. It handles the paragraph example, but it knows nothing about its surroundings. HTML written by hand or by an editor usually has a line feed after each closing tag already, and "<p>One</p>" followed by a line feed and "<p>Two</p>" would then get a blank line it never had. It would also leave a stray line feed after the last paragraph. Cleaning that up afterwards with another pattern would squeeze blank lines the author did want.

So I treat it as a question about the gap between two pieces of visible text. While walking the matches I remember the white space seen since the last visible text, how many line breaks the tags ask for, and whether a cell edge was passed. Only when the next visible text arrives do I decide what is missing. If the tags ask for more line breaks than there are line feeds in the gap, the difference is added. If they ask for none beyond those present, a cell edge was passed and the gap is empty, one space is added.

This gives a property that I like for its simplicity: the output is the text as it comes out today plus some added line feeds and spaces, each placed directly before a piece of visible text. Nothing is collapsed or trimmed, and no existing white space changes. A text with inline tags only never asks for a break, so it stays the same, and so does a plain text that happens to contain line feeds.

Counting matters for br. Each br adds one to the number of breaks, so "a<br><br>b" keeps its blank line. Block tags only raise the number to at least one, because a closing p followed by an opening p is one boundary and not two. A br between two paragraphs therefore yields two line feeds, which matches the empty line a browser would roughly show there.

The ends of the text need care. A leading block tag must not produce an empty first line, so breaks are added only once some text has been written. A trailing tag asks for a break that no later text ever claims, so it is dropped. Trailing white space from the source, on the other hand, is still written at the end, because it comes through today. "<p>One</p>" alone gives "One" before and after.

I leave the HtmlTag pattern as it is. What counts as a tag stays the same, including comments and doctype declarations, which have no name in my lists and so separate nothing. The name is read from the matched tag: leading bracket and slash trimmed, then everything up to white space, a slash or the closing bracket. That makes "<br/>", "<br />" and "<BR>" the same tag with a case-insensitive comparison, and it keeps a custom element such as "p-card" from being taken for p.

Decoding stays the last step, over the whole collected text. If I decoded piece by piece or before the walk, an encoded "&lt;b&gt;" could turn into something that looks like a tag. It has a helpful side effect too: a paragraph holding only "&nbsp;" still counts as visible text during the walk, so an author's deliberate spacer paragraph remains a line of its own.

I considered bullets for list items and decided against them. A bullet is a character that the author did not write, and ordered lists would then want numbers as well. A line per item is enough to make a list readable. A cell that holds paragraphs gets line feeds in place of a space, since the block tags ask for more; that is acceptable, because the pieces are still apart.

The state lives in a small private nested class with one method for a tag and one for a run of text, and the walk in StripHTML stays short. Keeping it all in one loop would mean three mutable locals and the same text handling twice, once inside the loop and once for the run after the last tag. The new dependency is only System.Text, for StringBuilder.

The signature does not change, but the result can now contain line feeds where it had none. That is the point of the work, yet a caller that puts the stripped text into a single-line label or an exported field will see the difference. Such callers probably exist in a shared helper like this one, and they still have to be checked. I add a bare line feed and not the platform's newline, so the result does not vary by device; a source with carriage returns is counted correctly, because only the line feed is counted.

Tests should pin the two examples above, a paragraph pair already separated by a line feed coming out with exactly one, a double br keeping its blank line, "<br/>" and "<BR>" behaving alike, and no extra line at either end. One test should hold inline markup such as "un<b>believ</b>able" to "unbelievable", and one should check that "&lt;b&gt;" still decodes to the literal characters. A two-row table is worth adding, since it exercises the space between cells and the line feed between rows together.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace ZENDENIX.Mobile.Shared
@@ -10,6 +11,20 @@
     {
         private static readonly Regex HtmlTag = new Regex("<[^>]*>", RegexOptions.Compiled);
 
+        // Tags that start or end a line of their own.
+        private static readonly HashSet<string> HtmlBlockTags = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
+        {
+            "address", "article", "aside", "blockquote", "caption", "dd", "div", "dl", "dt", "fieldset",
+            "figcaption", "figure", "footer", "form", "h1", "h2", "h3", "h4", "h5", "h6", "header", "hr",
+            "li", "main", "nav", "ol", "p", "pre", "section", "table", "tr", "ul"
+        };
+
+        // Tags that start or end a table cell.
+        private static readonly HashSet<string> HtmlCellTags = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
+        {
+            "td", "th"
+        };
+
         /// <summary>
         /// True when the text is empty or is a number equal to zero ("0", "0.00", "$0").
         /// </summary>
@@ -25,7 +40,8 @@
         }
 
         /// <summary>
-        /// The text without its HTML tags, entities decoded.
+        /// The text without its HTML tags, entities decoded. Where only a tag kept two pieces of text apart,
+        /// a line feed (br and block tags) or a space (table cells) takes its place.
         /// </summary>
         public static string StripHTML(this string value)
         {
@@ -34,7 +50,17 @@
                 return value;
             }
 
-            return WebUtility.HtmlDecode(HtmlTag.Replace(value, string.Empty));
+            var text = new HtmlTextBuilder();
+            var start = 0;
+            foreach (Match tag in HtmlTag.Matches(value))
+            {
+                text.AppendText(value.Substring(start, tag.Index - start));
+                text.AppendTag(tag.Value);
+                start = tag.Index + tag.Length;
+            }
+
+            text.AppendText(value.Substring(start));
+            return WebUtility.HtmlDecode(text.ToString());
         }
 
         /// <summary>
@@ -139,5 +165,78 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Collects the text between HTML tags and keeps apart what only a tag kept apart.
+        /// </summary>
+        private sealed class HtmlTextBuilder
+        {
+            private readonly StringBuilder text = new StringBuilder();
+
+            // What has come since the last visible text.
+            private readonly StringBuilder whiteSpace = new StringBuilder();
+            private int lineBreaks;
+            private bool cellEdge;
+
+            public void AppendTag(string tag)
+            {
+                var name = new string(tag.TrimStart('<', '/').TakeWhile(c => !char.IsWhiteSpace(c) && c != '/' && c != '>').ToArray());
+                if (string.Equals(name, "br", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    lineBreaks++;
+                }
+                else if (HtmlBlockTags.Contains(name))
+                {
+                    lineBreaks = System.Math.Max(lineBreaks, 1);
+                }
+                else if (HtmlCellTags.Contains(name))
+                {
+                    cellEdge = true;
+                }
+            }
+
+            public void AppendText(string run)
+            {
+                var visible = run.Trim();
+                if (visible.Length == 0)
+                {
+                    whiteSpace.Append(run);
+                    return;
+                }
+
+                var start = run.IndexOf(visible, System.StringComparison.Ordinal);
+                var end = start + visible.Length;
+                whiteSpace.Append(run, 0, start);
+                AppendGap();
+                text.Append(visible);
+                whiteSpace.Append(run, end, run.Length - end);
+            }
+
+            public override string ToString()
+            {
+                return text.ToString() + whiteSpace;
+            }
+
+            private void AppendGap()
+            {
+                var gap = whiteSpace.ToString();
+                var missingBreaks = lineBreaks - gap.Count(c => c == '\n');
+                var isFirst = text.Length == 0;
+
+                text.Append(gap);
+                if (!isFirst && missingBreaks > 0)
+                {
+                    text.Append('\n', missingBreaks);
+                }
+                else if (!isFirst && cellEdge && gap.Length == 0)
+                {
+                    text.Append(' ');
+                }
+
+                whiteSpace.Clear();
+                lineBreaks = 0;
+                cellEdge = false;
+            }
+        }
     }
 }
